A datum line moniker that has been converted to another evaluation type no longer recognises its own datum line. ResolvesTo answers false whenever the moniker and the evaluation's own Moniker are closed over different evaluation types, even if the part moniker, line and axis type all match. ResolvesTo should depend only on which datum line is meant, so that a moniker and its converted forms give the same answer for the same evaluation. Equals must stay as strict as it is today, and evaluations whose part, line or axis type differ must still be rejected.

ResolvesTo is supposed to answer whether a given evaluation is the datum line that this moniker stands for. Today it does so by passing eval.Moniker to Equals. Equals performs an as cast to ImplicitDatumLineMoniker<TEvaluation>, and its own comment says that monikers with identical data but a different TEvaluation are not equal. ResolvesTo therefore inherits a condition that has nothing to do with the identity of the datum line.

The condition matters because this class produces such monikers itself. ConvertToTypedMoniker builds an ImplicitDatumLineMoniker<TOtherEvaluation> from the same part moniker, line and axis type. The result describes exactly the same line, yet it is a different closed generic type. For an evaluation that the source moniker accepts, the converted one fails at the cast, before any of the three values is compared.

The evaluation's side has the same freedom. ImplicitDatumLine creates its moniker as an ImplicitDatumLineMoniker<TEvaluation> from its parent's moniker, its line and its axis type, so the type argument is whatever applies at that point. The caller of ResolvesTo probably has no idea which type argument eval.Moniker carries, and should not need to.

A concrete case shows the fault. Suppose a moniker m is an ImplicitDatumLineMoniker<IEvaluation> holding part moniker P, line L and axis type A, and an evaluation d returns a Moniker of that same closed type with equal values. Then m.ResolvesTo(d) is true. Now let c be m.ConvertToTypedMoniker<T>() for some evaluation type T other than IEvaluation. c also holds P, L and A, but c.ResolvesTo(d) casts d's moniker to ImplicitDatumLineMoniker<T>, gets null and returns false. With the new ResolvesTo, the comparison reaches P, L and A, finds all three equal and returns true for c as well as for m.

The opposite case has to stay negative. If d's moniker holds P and L but a different axis type B, both m and c return false today: m because of the axis comparison, c because of the cast. Afterwards both return false for the same reason, namely that A and B differ. An evaluation whose part moniker or line differs is rejected in the same way, so removing the type condition does not make the match looser about the datum line itself.

The most direct idea is to relax Equals, but I do not want that. The comment on Equals describes the type distinction as the intended behaviour, and other code may keep monikers in collections that depend on it. A change there would alter results well beyond this question. Equals therefore keeps its cast and its null check, and only the comparison of the three values moves into a helper that both methods share.

Another idea is to convert one side before comparing, for example by turning this moniker into its IEvaluation form and calling Equals on that. That works only if the evaluation's moniker happens to be closed over IEvaluation, so it moves the fault to another type argument instead of removing it. It also allocates a moniker for every query. Converting the evaluation's moniker to TEvaluation would rely on members of the moniker interface that I would first have to check.

What is really needed is a way to read the three values without naming the type argument. C# offers no cast to an open generic type, so a small non-generic interface is the natural tool. IImplicitDatumLineMoniker exposes PartMoniker, Line and AxisType, and the generic class implements it for every TEvaluation. It is internal, like the class, so the public surface of the assembly does not grow. A cast to it also still rejects monikers of unrelated kinds, because only a type that implements it can pass.

I implement the three properties explicitly. The class already has private fields called Line and AxisType, so ordinary properties with those names would clash, and renaming the fields is not acceptable because the class is marked Serializable and field names can be part of stored data. With explicit implementations the fields keep their names, types and readonly modifiers, and the properties carry no state of their own. They also stay off the ordinary member list of the class.

The helper IdentifiesSameDatumLine keeps the present order of comparison: the other side's part moniker against this one, then the line, then the axis type. It takes the interface, so Equals can pass its already cast dlm, and ResolvesTo can pass whatever it obtained from eval.Moniker. For Equals the outcome is the same as before for every pair of monikers, because the same three expressions are evaluated on the same values.

The edge cases around null do not move. If eval.Moniker is null or is some other kind of moniker, the new cast gives null and ResolvesTo returns false, which matches what Equals returns for such an argument now. A null eval still fails on the Moniker access, as it does today. One limit remains: the part monikers are still compared through their own Equals, so if that method is strict about type arguments too, two differently typed part monikers will still not match. This class passes the same part moniker through on conversion, so the converted case is not affected.

Several comments have to follow the behaviour. The one on ResolvesTo says that a match means equality under Equals, which becomes false, and the file header describes equality without saying how ResolvesTo relates to it. The comment on Equals should point out that ResolvesTo is the test that disregards TEvaluation, and ConvertToTypedMoniker deserves a short statement that the result recognises the same evaluations although it is not equal to its source. Otherwise the next reader could take the difference between the two methods for an oversight and merge them again.

A test should create a moniker, convert it to a second evaluation type, and check that both accept an evaluation whose Moniker holds the same part, line and axis type. It should then vary each of those three values on its own and expect false from both monikers. It should also assert that the source and the converted moniker are still not equal under Equals, since that is the behaviour most easily lost here. Finally, an evaluation whose Moniker is of an unrelated kind should give false without an exception.

@@ -2,8 +2,10 @@
  * Records a datum line as the moniker of its owning part plus the line and axis type, so it can be
  * serialized and later turned back into an ImplicitDatumLine. Resolve first resolves the part
  * moniker in the given context. When that succeeds, it builds a new datum line over the result.
- * Resolvability and inter-document links are taken from the part moniker, and equality compares
- * all three stored values.
+ * Resolvability and inter-document links are taken from the part moniker. Equality compares all
+ * three stored values and also requires the same evaluation type argument. ResolvesTo compares
+ * only the three stored values, so a moniker that was converted to another evaluation type still
+ * recognises the datum line it stands for.
  */
 #region Using statements
 
@@ -17,10 +19,32 @@
 namespace OblaLio
 {
     /// <summary>
+    /// The values that identify a datum line, readable without knowing the evaluation type that an
+    /// ImplicitDatumLineMoniker is closed over.
+    /// </summary>
+    internal interface IImplicitDatumLineMoniker
+    {
+        /// <summary>
+        /// The moniker of the part that owns the datum line.
+        /// </summary>
+        IMoniker<IEvaluation> PartMoniker { get; }
+
+        /// <summary>
+        /// The line that the moniker was created with.
+        /// </summary>
+        ILine Line { get; }
+
+        /// <summary>
+        /// The axis type that the moniker was created with.
+        /// </summary>
+        AxisType AxisType { get; }
+    }
+
+    /// <summary>
     /// This Moniker type ought to be able to resolve the "correct" datum as seen by a console user.
     /// </summary>
     [Serializable, XmlType("ImplicitDatumLineMoniker")]
-    internal class ImplicitDatumLineMoniker<TEvaluation> : Moniker<TEvaluation> where TEvaluation : class, IEvaluation
+    internal class ImplicitDatumLineMoniker<TEvaluation> : Moniker<TEvaluation>, IImplicitDatumLineMoniker where TEvaluation : class, IEvaluation
     {
         /// <summary>
         /// Parameterless constructor for serialization; it leaves all fields at their defaults.
@@ -39,7 +63,7 @@
 
         /// <summary>
         /// The as cast requires the same closed generic type, so monikers with identical data but a
-        /// different TEvaluation are not equal.
+        /// different TEvaluation are not equal. ResolvesTo is the test that disregards TEvaluation.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -49,7 +73,18 @@
             {
                 return false;
             }
-            return (dlm.partMoniker.Equals(this.partMoniker) && this.Line.Equals(dlm.Line) && this.AxisType == dlm.AxisType);
+            return this.IdentifiesSameDatumLine(dlm);
+        }
+
+        /// <summary>
+        /// Compares the three stored values only; the evaluation type of the other moniker does not
+        /// matter here.
+        /// </summary>
+        private bool IdentifiesSameDatumLine(IImplicitDatumLineMoniker other)
+        {
+            return other.PartMoniker.Equals(this.partMoniker)
+                && this.Line.Equals(other.Line)
+                && this.AxisType == other.AxisType;
         }
 
         /// <summary>
@@ -78,11 +113,19 @@
         }
 
         /// <summary>
-        /// An evaluation matches when its own Moniker equals this one under Equals above.
+        /// An evaluation matches when its own Moniker identifies the same datum line as this one:
+        /// equal part moniker, equal line and the same axis type. TEvaluation is left out on
+        /// purpose, because the Moniker of the evaluation need not be closed over the type that
+        /// this moniker was created with or converted to.
         /// </summary>
         public override bool ResolvesTo(IEvaluation eval)
         {
-            return this.Equals(eval.Moniker);
+            IImplicitDatumLineMoniker other = eval.Moniker as IImplicitDatumLineMoniker;
+            if (other == null)
+            {
+                return false;
+            }
+            return this.IdentifiesSameDatumLine(other);
         }
 
         /// <summary>
@@ -112,6 +155,11 @@
             get { return this.partMoniker.InterDocRelationship; }
         }
 
+        /// <summary>
+        /// The result stands for the same datum line, so its ResolvesTo accepts the same
+        /// evaluations as this moniker. The two are still not equal under Equals when
+        /// TOtherEvaluation differs from TEvaluation.
+        /// </summary>
         public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
         {
             // The converted moniker receives the part moniker together with the line and axis type.
@@ -133,6 +181,24 @@
         private readonly ILine Line;
 
         private readonly AxisType AxisType;
+
+        // The interface is implemented explicitly because the fields above already use the names
+        // Line and AxisType, and those names must stay as they are for serialization.
+
+        IMoniker<IEvaluation> IImplicitDatumLineMoniker.PartMoniker
+        {
+            get { return this.partMoniker; }
+        }
+
+        ILine IImplicitDatumLineMoniker.Line
+        {
+            get { return this.Line; }
+        }
+
+        AxisType IImplicitDatumLineMoniker.AxisType
+        {
+            get { return this.AxisType; }
+        }
     }
 
 
